Part searches always return only the first page of matches, because the result offset is fixed at zero. When a part string matches more than the limit allows, a caller cannot ask for the next results. An optional offset is wanted, so that later pages can be fetched while existing calls keep working unchanged.

ExecuteSearch builds a GET request to "parts/match" and sends a hard-coded "start" parameter of 0, as the comment above the request says. Together with the limit, which is capped at 20, this means any search can only ever see the first 20 matches at most. A generic string such as "TIMER" can easily match more than that. The caller then has no way to reach the rest, short of changing the search text. The request already carries an offset; it just is not exposed.

I'll add a trailing optional parameter, int start = 0, and pass it through in place of the literal 0. Putting it last with a default of 0 keeps every current call compiling with the same meaning. The form component calls ExecuteSearch(text, __utills, 20), and the tests call it with a part string, a utills and a limit, so they all keep sending start 0. I considered folding the offset into the per-query dictionary next to "q" and "limit". But the file already sends "start" as its own parameter, and moving it would change what the request looks like for existing callers. So I keep the parameter where it is and only make its value a variable.

A negative offset makes no sense for paging, so I clamp it to 0. This mirrors how the limit is capped just above, rather than throwing. The catch-all would turn an exception into null anyway, which is less helpful than a first page. Large offsets pass through unchanged. If they run past the end of the matches, the reply should just hold fewer or no items, which callers already handle through results[0].items. The comment about "start" 0 needs rewording, and the summary should mention the new argument.

For example, ExecuteSearch("lm358", u, 20) sends start=0 today and still sends start=0. ExecuteSearch("timer", u, 10, 10) is not possible today; with the change it sends start=10 and limit "10", asking for matches 11 to 20. ExecuteSearch("timer", u, 10, -5) sends start=0. A test should check that a second page for "TIMER" differs from the first, and that a negative start behaves like 0.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Returns null on any failure, whether network, HTTP or JSON, so callers must check for
         /// null. With a utills, the base address comes from its "octopart_url" setting, which
-        /// defaults to the catalogue's own address.
+        /// defaults to the catalogue's own address. The start argument is the offset of the first
+        /// match returned, so passing multiples of limit walks through later pages; negative
+        /// values are treated as 0.
         /// </summary>
-        public static RootObject ExecuteSearch(string part, utills __utills = null, int limit = 10)
+        public static RootObject ExecuteSearch(string part, utills __utills = null, int limit = 10, int start = 0)
         {
             RootObject ret = null;
             try
@@ -48,12 +50,16 @@
                 if (__utills != null) { url = __utills.ReadSettings("octopart_url", url); }
                 var client = new RestClient(url);
 
+                // A negative offset has no meaning for paging, so it falls back to the first page.
+                if (start < 0) { start = 0; }
+
                 // Each repeated "include[]" and "show[]" call adds a separate parameter with the
-                // same key, and "start" 0 asks for the first page of matches.
+                // same key, and "start" is the offset of the first match returned, so 0 asks for
+                // the first page of matches.
                 IRestRequest request = new RestRequest("parts/match", Method.GET)
                 .AddParameter("apikey", APIKEY)
                 .AddParameter("queries", new JavaScriptSerializer().Serialize(Queries))
-                .AddParameter("start", 0)
+                .AddParameter("start", start)
                 .AddParameter("include[]", "manufacturer")
                 .AddParameter("include[]", "short_description")
                 .AddParameter("include[]", "datasheets")
